Store item titles and descriptions do not reliably appear in the player's language. Items defined in XML keep only the text of the language that was current when they loaded, so after a language change they show the old English text or nothing at all. Items from server data go blank when a language entry lacks a title or description, although en_US text exists.

XML items should follow the current language, and a missing server text should fall back to en_US separately for title and description. A text deliberately sent as an empty string should stay empty. Existing callers must keep working unchanged.

A store item exposes its title and description in two ways: by explicit language through GetTitle and GetDescription, and for the current language through the title and description properties. Both ways end in a pair of dictionaries from language identifier to text. The lookup tries the requested language, then en_US, then gives an empty string. That order is sensible. The trouble lies in what gets into the dictionaries.

For an XML item, the constructor reads a string key from the attribute, resolves it at once through StringManager, and stores the result under whatever language is current at that moment. The key itself is then thrown away. From there on the item knows one language only, and nothing lets it learn another one when the player switches.

Take an item whose title key resolves to "Pile of Gold" in en_US and "Haufen Gold" in de_DE. Loaded under en_US, the dictionary holds one entry. After a switch to de_DE, the title property asks for de_DE, misses, and falls back to "Pile of Gold", which is the wrong language but readable. Loaded under de_DE and switched to en_US, the same property misses twice and returns an empty string. The second case is the worse one, because the item loses its name altogether.

Server data fails differently. The loop over the localize object starts each language with an empty title and an empty description, fills in what it finds, and adds both under that language whatever happened. An entry for fr_FR with a title but no description therefore stores an empty French description. The lookup finds that key, is satisfied, and never reaches en_US. An entry that is not an object at all blanks both texts in the same way.

Both faults have one root: the dictionaries cannot tell "this language has no text" from "this language has an empty text", and they have no link back to the string key. I want one small private type that owns a single text, its optional key and its fallback order, with the item holding one for the title and one for the description. That also removes the two lookups that are identical apart from the field they read.

An obvious alternative is to reload all XML items when the language changes. That puts the burden on whoever owns the items, and anyone holding a reference to an old item would still see old text. Another is to resolve the key for every language up front, but the only lookup used here takes a key and no language, so it probably answers for the current language alone. Keeping the key and asking again when the current language is requested needs nothing new from StringManager.

When the current language is requested on a text with a key, I resolve the key on every read instead of trusting a stored copy. If the string tables are swapped slightly after the language identifier changes, a copy taken in between would stay wrong for good, whereas a fresh read corrects itself. The cost is one string lookup per read, which is fine for labels that are set when a popup is filled.

The resolved text is still stored under its language, and the constructor still resolves once at load. This matters for explicit requests. An item loaded under en_US must go on answering GetTitle("en_US") after a switch to German, and it must still offer English when someone asks for a language that is neither stored nor current. Dropping the load-time text would quietly lose both of those answers.

With that in place, the first example gives "Haufen Gold" after the switch to de_DE, since the requested language equals the current one and the key is resolved again. The reverse example gives "Pile of Gold" instead of an empty string. A request for a language that is neither current nor stored, with no en_US text stored, still yields an empty string, because there is honestly nothing to return.

For server data, I store a text only when the entry really supplies a string. GSData.GetString gives null for a missing key, so null is the signal to store nothing. With an en_US entry holding "Starter Pack" and "A good start", and an fr_FR entry holding only the title "Pack de départ", the French description is an empty string today. Under the new rule the French title stays "Pack de départ" and the description becomes "A good start". Title and description fall back independently, which is why each is read into its own text.

I deliberately do not treat an empty string as missing. Somebody may blank a description for one language on purpose, and today that blank is respected. GetStringFromGsData turns null into an empty string, so it would erase exactly the distinction I need here; reading the raw value avoids that. The helper remains right for the other fields, where callers either test for null or empty anyway or just store an icon path.

An item whose data has no localize object, or a null one, must still end up with both texts present and simply empty, so that the lookups never meet a null field. Reading from a null object therefore returns a text without entries. Texts built from server data carry no key, so they never consult StringManager when read and depend only on what the server sent.

The public surface does not move. The popups read title and description as plain strings, and StoreManager builds items from an XML node, so all of that compiles and behaves as before apart from the better text. A label already on screen still has to be assigned again after a language change, as reading the property is what triggers the new resolution. The highlight parses its own node and may have a similar habit; that still has to be checked separately.

Tests should pin down the switch in both directions for an XML item, including that the load-time language remains available by explicit request afterwards. For server data they should cover an entry lacking only the description, an entry that is not an object, an explicit empty string that stays empty, and data with no localize object. A language with complete texts should return exactly those, to show that the fallback does not take over where it is not needed.

@@ -43,6 +43,81 @@
         REFILL_STAMINA = 1, // Refill stamina to current cap. Costs currency specified in price.
     }
 
+    /// <summary>
+    /// A text of a store item in one or more languages. It is either backed by a string key, and
+    /// then follows the current language, or it holds only the texts added to it.
+    /// </summary>
+    private class LocalizedText
+    {
+        // Null if the text is not backed by a string key.
+        private readonly string m_key;
+        private readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedText"/> class without any texts.
+        /// </summary>
+        public LocalizedText()
+        {
+            m_key = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedText"/> class from a string key.
+        /// </summary>
+        /// <param name="key">String key.</param>
+        public LocalizedText(string key)
+        {
+            m_key = key;
+            // Keep the text of the load-time language, so it stays available after a change.
+            ResolveCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Adds the text for a language.
+        /// </summary>
+        /// <param name="languageId">Language identifier.</param>
+        /// <param name="text">Text. An empty string is a valid text and prevents the fallback.</param>
+        public void Add(string languageId, string text)
+        {
+            m_texts.Add(languageId, text);
+        }
+
+        /// <summary>
+        /// Gets the text in the specified language. Falls back to the default language, and then
+        /// to an empty string.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="languageId">Language identifier.</param>
+        public string Get(string languageId)
+        {
+            // The key is resolved on every read, so a text stored earlier can't go stale.
+            if(m_key != null && languageId == StringManager.Instance.currentLanguageID)
+            {
+                ResolveCurrentLanguage();
+            }
+
+            string text;
+            if(m_texts.TryGetValue(languageId, out text))
+            {
+                return text;
+            }
+            else if(m_texts.TryGetValue(DEFAULT_LANGUAGE, out text))
+            {
+                return text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the string key and stores the result for the current language.
+        /// </summary>
+        private void ResolveCurrentLanguage()
+        {
+            m_texts[StringManager.Instance.currentLanguageID] = StringManager.Instance.GetString(m_key);
+        }
+    }
+
     // Language constants.
     private const string DEFAULT_LANGUAGE = "en_US";
 
@@ -51,8 +126,8 @@
     private Type m_type;
     private Category m_category;
     private bool m_active = false;
-    private Dictionary<string, string> m_title;
-    private Dictionary<string, string> m_description;
+    private LocalizedText m_title;
+    private LocalizedText m_description;
     private Action m_action = StoreItem.Action.DEFAULT;
     
     // Item info that can be supplied by the server.
@@ -123,14 +198,10 @@
         m_iconPathLarge = XMLHelper.GetAttributeString(node, "iconLarge", string.Empty);
         m_iconPathSmall = XMLHelper.GetAttributeString(node, "iconSmall", string.Empty);
         
-        m_title = new Dictionary<string, string>();
-        m_description = new Dictionary<string, string>();
-        
-        // The attribute holds a string key that is resolved here. The text is stored only under
-        // the language that is current at load time, so a later language change falls back to
-        // en_US only if en_US was current when the item loaded. Otherwise the title is empty.
-        m_title.Add(StringManager.Instance.currentLanguageID, StringManager.Instance.GetString(XMLHelper.GetAttributeString(node, "title", string.Empty)));
-        m_description.Add(StringManager.Instance.currentLanguageID, StringManager.Instance.GetString(XMLHelper.GetAttributeString(node, "description", string.Empty)));
+        // The attributes hold string keys. The keys are kept, so that the texts follow a later
+        // language change.
+        m_title = new LocalizedText(XMLHelper.GetAttributeString(node, "title", string.Empty));
+        m_description = new LocalizedText(XMLHelper.GetAttributeString(node, "description", string.Empty));
 
         XmlNode highlightNode = node.SelectSingleNode("Highlight");
         if(highlightNode != null)
@@ -164,39 +235,21 @@
     /// <summary>
     /// Gets the title in the specified language.
     /// </summary>
-    /// <returns>The title.</returns>
+    /// <returns>The title, or the en_US title if the language has none, or an empty string.</returns>
     /// <param name="languageId">Language identifier.</param>
     public string GetTitle(string languageId)
     {
-        if(m_title.ContainsKey(languageId))
-        {
-            return m_title[languageId];
-        }
-        else if(m_title.ContainsKey(DEFAULT_LANGUAGE))
-        {
-            return m_title[DEFAULT_LANGUAGE];
-        }
-        
-        return string.Empty;
+        return m_title.Get(languageId);
     }
 
     /// <summary>
     /// Gets the description in the specified language.
     /// </summary>
-    /// <returns>The description.</returns>
+    /// <returns>The description, or the en_US description if the language has none, or an empty string.</returns>
     /// <param name="languageId">Language identifier.</param>
     public string GetDescription(string languageId)
     {
-        if(m_description.ContainsKey(languageId))
-        {
-            return m_description[languageId];
-        }
-        else if(m_description.ContainsKey(DEFAULT_LANGUAGE))
-        {
-            return m_description[DEFAULT_LANGUAGE];
-        }
-        
-        return string.Empty;
+        return m_description.Get(languageId);
     }
 
     /// <summary>
@@ -227,7 +280,7 @@
     }
     
     /// <summary>
-    /// Gets the title for the current language.
+    /// Gets the title for the current language. Read it again after a language change.
     /// </summary>
     /// <value>The title.</value>
     public string title
@@ -236,7 +289,7 @@
     }
     
     /// <summary>
-    /// Gets the description for the current language.
+    /// Gets the description for the current language. Read it again after a language change.
     /// </summary>
     /// <value>The description.</value>
     public string description
@@ -424,43 +477,12 @@
             }
         }
             
-        // Both dictionaries always exist after this, so the title and description lookups never
-        // touch a null map.
-        m_title = new Dictionary<string, string>();
-        m_description = new Dictionary<string, string>();
-
-        if (data.ContainsKey("localize"))
-        {
-            GSData localizeData = data.GetGSData("localize");
-            if (localizeData != null)
-            {
-                foreach (KeyValuePair<string, object> entry in localizeData.BaseData)
-                {
-                    string title = string.Empty;
-                    string description = string.Empty;
-                    // A language entry that is not an object still adds its key, with an empty
-                    // title and description. For that language, GetTitle then returns the empty
-                    // string instead of falling back to en_US.
-                    GSData entryData = localizeData.GetGSData(entry.Key);
-                    if (entryData != null)
-                    {
-
-                        if (entryData.ContainsKey("title"))
-                        {
-                            title = GetStringFromGsData(entryData, "title");
-                        }
-
-                        if (entryData.ContainsKey("description"))
-                        {
-                            description = GetStringFromGsData(entryData, "description");
-                        }
-
-                    }
-                    m_title.Add(entry.Key, title);
-                    m_description.Add(entry.Key, description);
-                }
-            }
-        }
+        // Both texts always exist after this, even without any "localize" data, so the title and
+        // description lookups never touch a null object.
+        GSData localizeData = data.ContainsKey("localize") ? data.GetGSData("localize") : null;
+        m_title = GetLocalizedTextFromGsData(localizeData, "title");
+        m_description = GetLocalizedTextFromGsData(localizeData, "description");
+
         if (data.ContainsKey("highlight") && data.GetGSData("highlight") != null)
         {    
             m_highlight = new StoreItemHighlight(data.GetGSData("highlight"));
@@ -487,5 +509,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets one text in all languages that supply it.
+    /// </summary>
+    /// <returns>The localized text. Never null, but without any texts if there is no data.</returns>
+    /// <param name="localizeData">Data with one entry per language. Can be null.</param>
+    /// <param name="key">Key of the text inside a language entry.</param>
+    private LocalizedText GetLocalizedTextFromGsData(GSData localizeData, string key)
+    {
+        LocalizedText result = new LocalizedText();
+        if (localizeData != null)
+        {
+            foreach (KeyValuePair<string, object> entry in localizeData.BaseData)
+            {
+                // A language that is not an object or lacks the key is left out, so that the lookup
+                // falls back to en_US. An empty string sent by the server is kept as it is.
+                GSData entryData = localizeData.GetGSData(entry.Key);
+                string text = entryData != null ? entryData.GetString(key) : null;
+                if (text != null)
+                {
+                    result.Add(entry.Key, text);
+                }
+            }
+        }
+
+        return result;
+    }
+
     #endregion
 }
